In the PWM and SR view model, each OUT and SR value carries its own small change handler whose only job is to announce one MOD geometry. The ten handlers are copies of each other, and the link between a value and its geometry sits apart from the value's declaration, so a wrong pairing is easy to miss. State each pairing together with the value it belongs to, and drop the repetition. Every value must still refresh the same geometry, and only on a real change. The value itself should now be announced first, then its geometry.

The OUT and SR fields are marked with ObservableProperty, so the toolkit generates the property and its setter. Beneath each field sits a partial method such as OnOUTB1Changed, which takes the new value, ignores it, and calls OnPropertyChanged for one MOD property. There are ten of these, six for OUT and four for SR, and they differ only in two names.

The need comes from what that shape hides. The only information in each handler is a pairing: OUTB1 goes with MOD_A1, OUTC1 with MOD_B1, OUTD1 with MOD_C1. The letters shift by one for OUT, while SR11 keeps its digits and goes with MOD_SR11. A reader who wants to check that shift has to look past a method signature and an unused parameter each time, and a slip such as pointing OUTC2 at MOD_A2 would compile and look much like its neighbours.

The toolkit already has a declarative form for exactly this. NotifyPropertyChangedFor sits on the field next to ObservableProperty, and the generated setter then raises PropertyChanged for the named property as well. It lives in the same CommunityToolkit.Mvvm.ComponentModel namespace as ObservableProperty, so no new using is needed. It also belongs to the same generation of the toolkit as the On…Changed hooks, so the referenced package should support it, though a build is the proper confirmation.

I considered keeping the hooks and routing them through a shared helper. That would leave ten methods and merely rename the call inside them. A lookup from source name to geometry name inside an OnPropertyChanged override would remove the methods, but it would move the pairing further from the field, cost a lookup on every notification, and trade a setter that is easy to follow for a central table. The attribute is shorter than both and keeps the names checked through nameof.

There is one observable difference, and I want it to be deliberate. The generated setter calls the On…Changed hook after storing the field but before it raises PropertyChanged for the property itself. So today the geometry is announced ahead of the value that caused it. With the attribute, the setter announces its own property first and the dependent one afterwards. In both cases the field already holds the new value when either event goes out, so a binding that re-reads on notification gets the same result. Only a subscriber that records the sequence of names would notice, and cause before consequence is the more natural sequence.

Take OUTB1 holding 0 and set it to 1.5. Under the present lines the subscriber sees MOD_A1 and then OUTB1. Under the new lines it sees OUTB1 and then MOD_A1. Setting 1.5 a second time raises nothing in either form, because the generated setter compares first and returns without doing any work when the values are equal. SR21 behaves the same way: going from 0 to 2 gives MOD_SR21 then SR21 now, and SR21 then MOD_SR21 afterwards.

The attribute needs its target to be a property of the class, and the generator reports an error if the name does not resolve. Every name I pass is already used in a nameof in the same class, so each one exists today. Some of those MOD properties are probably generated from ObservableProperty fields themselves; the toolkit accepts those as targets too, since it takes generated members into account when it validates the name.

The comments have to follow the code. The summary on the first handler describes a method that no longer exists, so I replace it with one above OUTB1 that explains the pairing and the letter shift. The SR summary is still true, but it has to sit above the first SR field instead of between field and method. The remark on the geometries contrasts their setters with the OUT and SR handlers; with no handlers left, it should speak of the OUT and SR setters.

Nothing a caller uses changes its name or type. The hooks are private partial methods, so no code outside the class can call them. The view builds the model through its constructor, and the tests reach it through the page's DataContext; neither depends on how the notification is wired. The fields keep their names, so the generated properties keep theirs.

A test worth having subscribes to PropertyChanged, sets each of the ten values to something new, and checks that exactly the value's own name and its paired MOD name arrive, in that sequence. Covering all ten matters more than depth on one, because the likely mistake is a wrong pairing, not a broken mechanism. A second assignment of the same number should add no further events. Comparing the pairings against the present handlers by eye is also cheap, and I do that for each one.

@@ -52,66 +52,57 @@
        
            
 
+        /// <summary>
+        /// Each OUT value names the MOD property that bindings re-read after it takes a new value.
+        /// The letters shift by one, so OUTB1 notifies MOD_A1.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_A1))]
         float _oUTB1;
 
-        /// <summary>
-        /// Runs only after OUTB1 takes a new value, then asks bindings to re-read MOD_A1.
-        /// </summary>
-        partial void OnOUTB1Changed(float value) => OnPropertyChanged(nameof(MOD_A1));
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_A2))]
+        float _oUTB2;
 
         [ObservableProperty]
-        float _oUTB2;
-
-        partial void OnOUTB2Changed(float value) => OnPropertyChanged(nameof(MOD_A2));
+        [NotifyPropertyChangedFor(nameof(MOD_B1))]
+        float _oUTC1;
 
         [ObservableProperty]
-        float _oUTC1;
-
-        partial void OnOUTC1Changed(float value) => OnPropertyChanged(nameof(MOD_B1));
+        [NotifyPropertyChangedFor(nameof(MOD_B2))]
+        float _oUTC2;
 
         [ObservableProperty]
-        float _oUTC2;
-
-        partial void OnOUTC2Changed(float value) => OnPropertyChanged(nameof(MOD_B2));
+        [NotifyPropertyChangedFor(nameof(MOD_C1))]
+        float _oUTD1;
 
         [ObservableProperty]
-        float _oUTD1;
-
-        partial void OnOUTD1Changed(float value) => OnPropertyChanged(nameof(MOD_C1));
-
-        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_C2))]
         float _oUTD2;
-
-        partial void OnOUTD2Changed(float value) => OnPropertyChanged(nameof(MOD_C2));
-
-        [ObservableProperty]
-        float _sR11;
 
         /// <summary>
         /// Each SR value refreshes the MOD_SR property with the same digits, so SR21 notifies
         /// MOD_SR21.
         /// </summary>
-        partial void OnSR11Changed(float value) => OnPropertyChanged(nameof(MOD_SR11));
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_SR11))]
+        float _sR11;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_SR12))]
         float _sR12;
 
-        partial void OnSR12Changed(float value) => OnPropertyChanged(nameof(MOD_SR12));
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_SR21))]
+        float _sR21;
 
         [ObservableProperty]
-        float _sR21;
-
-        partial void OnSR21Changed(float value) => OnPropertyChanged(nameof(MOD_SR21));
-
-        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MOD_SR22))]
         float _sR22;
-
-        partial void OnSR22Changed(float value) => OnPropertyChanged(nameof(MOD_SR22));
 
         /// <summary>
         /// The geometries are null until assigned, and their own setters notify apart from the OUT
-        /// and SR handlers.
+        /// and SR setters.
         /// </summary>
         [ObservableProperty]
         Geometry _mOD_A1;
